The sample pack-size type in the importer tests only splits on a lower-case "x", so a value written "6X4", as spreadsheets often have it, cannot be read and fails on int.Parse. It should accept either case, and the tests should show that mixed separators and a third part multiply out correctly.

PackSize is the sample IImportType in these tests. Its constructor takes the raw value's text, splits it on 'x' and multiplies the parts with int.Parse. Only the lower-case separator counts. With "6X4" the split gives the single part "6X4", and int.Parse throws on it. Pack sizes in real import sheets are just as often typed with a capital X, so the sample type is weaker than it needs to be. The only case tested is "6x4", which leaves this gap hidden.

The fix stays inside the sample type. I can split on both 'x' and 'X' by passing both characters to string.Split, which takes a params char array. I prefer this to lower-casing the whole string first. The parse then stays digits-and-separators only, and no culture question comes into the text handling. Spaces around the separator already work, because int.Parse accepts leading and trailing white space. So "6 x 4" gives 6 and then 24 without any change, and I won't add code for it. The constructor comment and the class summary describe the separator, so both change to mention 'X'. The line noting that a non-numeric part throws stays true.

The existing test builds a CMImportField<PackSize> and calls SetValue("6x4"). I'll extend it in the same way. FieldConvertsImportValues already calls SetValue twice on one field, so I can set the same field again without Reset. I'll add "6X4" and expect Valid and a Value of 24. I'll also add "2X3x4", which mixes both separators and has three parts, expecting 2 * 3 * 4 = 24. That pins down that every part multiplies in and not only the first two. SQLDef does not depend on how the value parses, so FieldSqlDefPerType is unaffected.

Under the present lines, "6X4" makes the PackSize constructor throw a FormatException, so the field cannot be built from that value. Under the new lines the split gives "6" and "4", and units goes 1, 6, 24. "2X3x4" splits to "2", "3", "4" and gives 24.

@@ -208,6 +208,14 @@
             pack.SetValue("6x4");
             Assert.True(pack.Valid);
             Assert.Equal(24, pack.Value);
+            // An upper-case 'X' separates the parts too, and the two may be mixed. Every part
+            // multiplies in, so "2X3x4" gives 2 * 3 * 4 = 24.
+            pack.SetValue("6X4");
+            Assert.True(pack.Valid);
+            Assert.Equal(24, pack.Value);
+            pack.SetValue("2X3x4");
+            Assert.True(pack.Valid);
+            Assert.Equal(24, pack.Value);
         }
 
         [Fact]
@@ -236,16 +244,16 @@
             Assert.Equal("2.5", number.Value);
         }
 
-        /// <summary>A pack size such as "6x4", stored as the number of units.</summary>
+        /// <summary>A pack size such as "6x4" or "6X4", stored as the number of units.</summary>
         public class PackSize : IImportType
         {
             private readonly int units;
             public PackSize(object raw)
             {
-                // Multiplies all parts split on 'x'. For "6x4" units goes 1, then 6, then 24. A
-                // part that is not a number makes int.Parse throw.
+                // Multiplies all parts split on 'x' or 'X'. For "6x4" units goes 1, then 6, then
+                // 24. A part that is not a number makes int.Parse throw.
                 units = 1;
-                foreach (var part in raw.ToString().Split('x')) units *= int.Parse(part);
+                foreach (var part in raw.ToString().Split('x', 'X')) units *= int.Parse(part);
             }
             /// <summary>
             /// "Int32" is what makes SQLDef write int for a PackSize field.
